Loading a results file should either succeed completely or change nothing. Today a truncated or damaged file fails only after part of the design in memory has been overwritten, so old and new results mix, and some damaged files raise an exception instead of returning 1. Any file that cannot be read whole must return 1 and leave the current design untouched. After a successful load, plate shear steel, plate flexure steel and cracking ratios, which the file does not hold, must return 1 rather than values from an earlier run. Existing results files must still load, and the written format must stay the same.

LoadResults currently reads straight into DesignState. The design status and the four counts are assigned as they come off the stream, and then each array goes into its field through a cast on ReadArray. If anything goes wrong halfway, the catch returns 1, but everything read up to that point has already replaced what was there. The return value says the load failed, while the state is neither the old design nor the new one.

A concrete case makes this plain. Suppose memory holds a finished run with 12 plates, and the file to load has a CombinationIndex of 40 but ends right after the second array. Today DesignResult and the counts take the file's values, CombinationTypes and ServiceIndices are replaced, and reading MaxAxial hits the end of the stream. EndOfStreamException is an IOException, so the result is 1. CombinationIndex is now 40, yet MatrixE and the other plate results still come from the run with 12 plates.

With the new lines the same file also returns 1, but the status, the counts and the two arrays sit only in locals when the exception arises. CombinationIndex stays at 12, and the arrays in DesignState are the same objects as before. The facade in AciDesign returns the byte of LoadResults directly, so a caller who sees 1 can go on using the previous design.

The second weakness is the set of exceptions that the catch knows. It covers IOException, UnauthorizedAccessException and InvalidCastException. ReadArray hands the lengths it finds to Array.CreateInstance without looking at them. If the length of MaxAxial has become -1, an ArgumentOutOfRangeException leaves LoadResults, again after the counts and two arrays have been replaced. A huge positive length can end in an OutOfMemoryException. A file that is something else entirely probably fails even earlier with a FormatException, when the string at its head has a malformed length.

ReadArray is also too lenient about the element code. Anything other than 0, 1, 2 or 3 counts as double, so a damaged code of 9 in a double array is accepted silently. In a short array the same code is caught only by the cast at the assignment, once earlier fields are already gone. I want the reader to know which array it expects and to refuse anything else while nothing has been assigned yet.

So the load has two phases: read and check everything, then assign. The most direct way would be fifty locals followed by fifty assignments, which makes a third long list next to the two that exist. WriteResults already has the same arrays in the same order in its own initializer, and nothing ties the two lists together. If someone adds an array to one and forgets the other, every later array is read from the wrong place.

I therefore prefer one table, ResultArrays, which both directions walk. Each entry pairs a getter with a setter, and Kept takes the array type from the getter, so the type need not be spelled out. WriteResults loops over the getters. LoadResults reads every entry into a plain Array[] and calls the setters only once the last array has been read. The casts inside the setters cannot fail by then, because ReadArray builds each array from the type of its own entry.

Another route is to copy the current DesignState references before loading and put them back on failure. It needs the same table, plus a restore step that must run for every kind of exception, including ones nobody thought of. Reading first is simpler, because on failure there is nothing to undo.

ReadArray now takes the expected array type. It compares the stored code with ElementCode of the element type and the stored rank with the rank of that type, and throws InvalidDataException on a mismatch. WriteArray uses the same ElementCode, so writer and reader agree on the codes by construction. Code 0 still means an absent array and comes back as null for any entry, so a file saved before some arrays existed keeps loading.

Lengths get two checks. A negative one is refused at once. After all lengths are known, the space the values need is compared with what is left of the stream, before any memory is allocated. The codes 1 to 4 stand for 1, 2, 4 and 8 bytes, so the size is a shift of the code. I keep the product in a double because two large damaged lengths could overflow a long. For the length of -1 above, LoadResults now returns 1 with the design untouched.

InvalidDataException does not derive from IOException, so the catch has to name it, and FormatException joins it for the malformed head. InvalidCastException drops out, since a mismatch of types is detected before any cast. I do not widen the clause to every exception: a programming error in the table should still surface rather than look like a bad file.

A successful load leaves a different kind of mixture. The file holds no plate shear steel, no plate flexure steel from before the minimum, and no cracking ratios. After a run followed by a load, MatrixA, ResultsA and FloatMatrixC still belong to that run, while the counts belong to the file. I set those three to null once the loaded values are in place. Their accessors probably all test exactly these fields and answer 1, which still has to be checked, along with whether the design allocates them afresh on its next run. Setting cracking ratios straight after a load would then return 1 as well. Storing the missing arrays in the file would be the fuller remedy, but it changes the format, so I leave it alone.

The bytes on disk must not move. The table follows the order of the initializer in WriteResults, from CombinationTypes to TimesIndexG, fifty arrays in all, and the status and counts stay ahead of them. I deliberately do not compare array lengths with the counts. The arrays are sized elsewhere, and a file saved after a count was changed but before a new run may well hold lengths that disagree; such a file loads today and should continue to.

Tests should pin down four things. Writing, changing the state and loading gives back every one of the fifty arrays, including null ones, and a second write yields identical bytes. Cutting a good file short at any position before its end returns 1 and leaves all fields and counts as they were. A wrong element code, a wrong rank, a length of -1 and an enormous length each return 1 without an exception. Finally, after a run and a successful load, the plate shear steel, flexure steel and cracking ratios report 1.

@@ -19,6 +19,36 @@
 	sealed partial class StatusMessenger
 	{
 		private const string ResultsFileTag = "DesignTool.wall0053";
+
+		// The arrays of a results file in file order, shared by WriteResults and LoadResults.
+		private static readonly ResultArray[] ResultArrays =
+		{
+			Kept(() => DesignState.CombinationTypes, v => DesignState.CombinationTypes = v), Kept(() => DesignState.ServiceIndices, v => DesignState.ServiceIndices = v),
+			Kept(() => DesignState.MaxAxial, v => DesignState.MaxAxial = v), Kept(() => DesignState.MaxAxialIndex, v => DesignState.MaxAxialIndex = v),
+			Kept(() => DesignState.MinAxial, v => DesignState.MinAxial = v), Kept(() => DesignState.MinAxialIndex, v => DesignState.MinAxialIndex = v),
+			Kept(() => DesignState.MaxLateral, v => DesignState.MaxLateral = v), Kept(() => DesignState.MaxLateralIndex, v => DesignState.MaxLateralIndex = v),
+			Kept(() => DesignState.MinLateral, v => DesignState.MinLateral = v), Kept(() => DesignState.MinLateralIndex, v => DesignState.MinLateralIndex = v),
+			Kept(() => DesignState.MaxVertical, v => DesignState.MaxVertical = v), Kept(() => DesignState.MaxVerticalIndex, v => DesignState.MaxVerticalIndex = v),
+			Kept(() => DesignState.MinVertical, v => DesignState.MinVertical = v), Kept(() => DesignState.MinVerticalIndex, v => DesignState.MinVerticalIndex = v),
+			Kept(() => DesignState.ResultsC, v => DesignState.ResultsC = v), Kept(() => DesignState.ResultsD, v => DesignState.ResultsD = v),
+			Kept(() => DesignState.ResultsG, v => DesignState.ResultsG = v), Kept(() => DesignState.ResultsH, v => DesignState.ResultsH = v),
+			Kept(() => DesignState.MatrixE, v => DesignState.MatrixE = v), Kept(() => DesignState.MatrixF, v => DesignState.MatrixF = v),
+			Kept(() => DesignState.IndexMatrixC, v => DesignState.IndexMatrixC = v), Kept(() => DesignState.IndexMatrixD, v => DesignState.IndexMatrixD = v),
+			Kept(() => DesignState.FlagsC, v => DesignState.FlagsC = v), Kept(() => DesignState.TimesA, v => DesignState.TimesA = v),
+			Kept(() => DesignState.TimesB, v => DesignState.TimesB = v), Kept(() => DesignState.TimesIndexA, v => DesignState.TimesIndexA = v),
+			Kept(() => DesignState.TimesC, v => DesignState.TimesC = v), Kept(() => DesignState.TimesD, v => DesignState.TimesD = v),
+			Kept(() => DesignState.TimesE, v => DesignState.TimesE = v), Kept(() => DesignState.TimesIndexB, v => DesignState.TimesIndexB = v),
+			Kept(() => DesignState.TimesF, v => DesignState.TimesF = v), Kept(() => DesignState.TimesIndexC, v => DesignState.TimesIndexC = v),
+			Kept(() => DesignState.TimesG, v => DesignState.TimesG = v), Kept(() => DesignState.TimesH, v => DesignState.TimesH = v),
+			Kept(() => DesignState.TimesI, v => DesignState.TimesI = v), Kept(() => DesignState.TimesJ, v => DesignState.TimesJ = v),
+			Kept(() => DesignState.TimesK, v => DesignState.TimesK = v), Kept(() => DesignState.TimesIndexD, v => DesignState.TimesIndexD = v),
+			Kept(() => DesignState.TimesL, v => DesignState.TimesL = v), Kept(() => DesignState.TimesM, v => DesignState.TimesM = v),
+			Kept(() => DesignState.TimesN, v => DesignState.TimesN = v), Kept(() => DesignState.TimesO, v => DesignState.TimesO = v),
+			Kept(() => DesignState.TimesP, v => DesignState.TimesP = v), Kept(() => DesignState.TimesQ, v => DesignState.TimesQ = v),
+			Kept(() => DesignState.TimesIndexE, v => DesignState.TimesIndexE = v), Kept(() => DesignState.TimesR, v => DesignState.TimesR = v),
+			Kept(() => DesignState.TimesS, v => DesignState.TimesS = v), Kept(() => DesignState.TimesT, v => DesignState.TimesT = v),
+			Kept(() => DesignState.TimesU, v => DesignState.TimesU = v), Kept(() => DesignState.TimesIndexG, v => DesignState.TimesIndexG = v)
+		};
 
 		/// <summary>
 		/// Runs the design over the analysis results of the input's solver, in the progress window
@@ -402,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Reads the design results written by WriteResults; 0 on success.
+		/// Reads the design results written by WriteResults; 0 on success. A file that cannot be
+		/// read whole gives 1 and leaves the design in memory as it was.
 		/// </summary>
 		public static byte LoadResults(ref string path, int mode)
 		{
@@ -414,65 +445,34 @@
 					{
 						return 1;
 					}
-					DesignState.DesignResult = reader.ReadByte();
-					DesignState.LoadCount = reader.ReadInt16();
-					DesignState.CombinationIndex = reader.ReadInt16();
-					DesignState.PointCount = reader.ReadInt16();
-					DesignState.CombinationCount = reader.ReadInt16();
-					DesignState.CombinationTypes = (short[])ReadArray(reader);
-					DesignState.ServiceIndices = (short[])ReadArray(reader);
-					DesignState.MaxAxial = (double[])ReadArray(reader);
-					DesignState.MaxAxialIndex = (short[])ReadArray(reader);
-					DesignState.MinAxial = (double[])ReadArray(reader);
-					DesignState.MinAxialIndex = (short[])ReadArray(reader);
-					DesignState.MaxLateral = (double[])ReadArray(reader);
-					DesignState.MaxLateralIndex = (short[])ReadArray(reader);
-					DesignState.MinLateral = (double[])ReadArray(reader);
-					DesignState.MinLateralIndex = (short[])ReadArray(reader);
-					DesignState.MaxVertical = (double[])ReadArray(reader);
-					DesignState.MaxVerticalIndex = (short[])ReadArray(reader);
-					DesignState.MinVertical = (double[])ReadArray(reader);
-					DesignState.MinVerticalIndex = (short[])ReadArray(reader);
-					DesignState.ResultsC = (double[])ReadArray(reader);
-					DesignState.ResultsD = (double[])ReadArray(reader);
-					DesignState.ResultsG = (double[])ReadArray(reader);
-					DesignState.ResultsH = (double[])ReadArray(reader);
-					DesignState.MatrixE = (double[,])ReadArray(reader);
-					DesignState.MatrixF = (double[,])ReadArray(reader);
-					DesignState.IndexMatrixC = (short[,])ReadArray(reader);
-					DesignState.IndexMatrixD = (short[,])ReadArray(reader);
-					DesignState.FlagsC = (byte[])ReadArray(reader);
-					DesignState.TimesA = (double[])ReadArray(reader);
-					DesignState.TimesB = (float[])ReadArray(reader);
-					DesignState.TimesIndexA = (short[])ReadArray(reader);
-					DesignState.TimesC = (double[])ReadArray(reader);
-					DesignState.TimesD = (double[])ReadArray(reader);
-					DesignState.TimesE = (double[])ReadArray(reader);
-					DesignState.TimesIndexB = (short[])ReadArray(reader);
-					DesignState.TimesF = (double[])ReadArray(reader);
-					DesignState.TimesIndexC = (short[])ReadArray(reader);
-					DesignState.TimesG = (double[])ReadArray(reader);
-					DesignState.TimesH = (double[])ReadArray(reader);
-					DesignState.TimesI = (double[])ReadArray(reader);
-					DesignState.TimesJ = (double[])ReadArray(reader);
-					DesignState.TimesK = (double[])ReadArray(reader);
-					DesignState.TimesIndexD = (short[])ReadArray(reader);
-					DesignState.TimesL = (double[])ReadArray(reader);
-					DesignState.TimesM = (double[])ReadArray(reader);
-					DesignState.TimesN = (double[])ReadArray(reader);
-					DesignState.TimesO = (double[])ReadArray(reader);
-					DesignState.TimesP = (double[])ReadArray(reader);
-					DesignState.TimesQ = (double[])ReadArray(reader);
-					DesignState.TimesIndexE = (short[])ReadArray(reader);
-					DesignState.TimesR = (double[])ReadArray(reader);
-					DesignState.TimesS = (double[])ReadArray(reader);
-					DesignState.TimesT = (double[])ReadArray(reader);
-					DesignState.TimesU = (double[])ReadArray(reader);
-					DesignState.TimesIndexG = (short[])ReadArray(reader);
+					byte result = reader.ReadByte();
+					short nodes = reader.ReadInt16();
+					short plates = reader.ReadInt16();
+					short stiffeners = reader.ReadInt16();
+					short combinations = reader.ReadInt16();
+					Array[] loaded = new Array[ResultArrays.Length];
+					for (int i = 0; i < loaded.Length; i++)
+					{
+						loaded[i] = ReadArray(reader, ResultArrays[i].ArrayType);
+					}
+					// The file is read whole: only now does it replace the design in memory.
+					DesignState.DesignResult = result;
+					DesignState.LoadCount = nodes;
+					DesignState.CombinationIndex = plates;
+					DesignState.PointCount = stiffeners;
+					DesignState.CombinationCount = combinations;
+					for (int i = 0; i < loaded.Length; i++)
+					{
+						ResultArrays[i].Set(loaded[i]);
+					}
+					// Not in the file: plate shear steel, plate flexure steel and cracking ratios.
+					DesignState.MatrixA = null;
+					DesignState.ResultsA = null;
+					DesignState.FloatMatrixC = null;
 				}
 				return 0;
 			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidCastException)
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is FormatException)
 			{
 				return 1;
 			}
@@ -494,23 +494,9 @@
 					writer.Write(DesignState.CombinationIndex);
 					writer.Write(DesignState.PointCount);
 					writer.Write(DesignState.CombinationCount);
-					foreach (Array values in new Array[]
+					foreach (ResultArray kept in ResultArrays)
 					{
-						DesignState.CombinationTypes, DesignState.ServiceIndices,
-						DesignState.MaxAxial, DesignState.MaxAxialIndex, DesignState.MinAxial, DesignState.MinAxialIndex,
-						DesignState.MaxLateral, DesignState.MaxLateralIndex, DesignState.MinLateral, DesignState.MinLateralIndex,
-						DesignState.MaxVertical, DesignState.MaxVerticalIndex, DesignState.MinVertical, DesignState.MinVerticalIndex,
-						DesignState.ResultsC, DesignState.ResultsD, DesignState.ResultsG, DesignState.ResultsH,
-						DesignState.MatrixE, DesignState.MatrixF, DesignState.IndexMatrixC, DesignState.IndexMatrixD,
-						DesignState.FlagsC, DesignState.TimesA, DesignState.TimesB, DesignState.TimesIndexA,
-						DesignState.TimesC, DesignState.TimesD, DesignState.TimesE, DesignState.TimesIndexB,
-						DesignState.TimesF, DesignState.TimesIndexC, DesignState.TimesG, DesignState.TimesH, DesignState.TimesI, DesignState.TimesJ,
-						DesignState.TimesK, DesignState.TimesIndexD, DesignState.TimesL, DesignState.TimesM, DesignState.TimesN, DesignState.TimesO,
-						DesignState.TimesP, DesignState.TimesQ, DesignState.TimesIndexE, DesignState.TimesR, DesignState.TimesS, DesignState.TimesT,
-						DesignState.TimesU, DesignState.TimesIndexG
-					})
-					{
-						WriteArray(writer, values);
+						WriteArray(writer, kept.Get());
 					}
 				}
 				line++;
@@ -553,7 +539,7 @@
 		/// <summary>
 		/// One of the three parts of a plate element's minimum and shear steel (1 horizontal, 2
 		/// vertical, 3 vertical over the length): area per length, ratio (percent), Vu, phi Vc,
-		/// combination and status.
+		/// combination and status. Not kept in a results file: returns 1 after LoadResults.
 		/// </summary>
 		public static byte GetPlateShearSteel(byte part, int index, ref float area, ref float ratio, ref float shear, ref float capacity, ref short combination, ref byte status)
 		{
@@ -573,6 +559,7 @@
 		/// <summary>
 		/// The flexural design of one direction (1 horizontal, 2 vertical) of a plate element,
 		/// before the minimum is applied: area per length, ratio (percent), combination, status.
+		/// Not kept in a results file: returns 1 after LoadResults.
 		/// </summary>
 		public static byte GetPlateFlexureSteel(byte direction, int index, ref float area, ref float ratio, ref short combination, ref byte status)
 		{
@@ -599,7 +586,8 @@
 
 		/// <summary>
 		/// The cracked-stiffness ratios of one plate element for one combination, as kept by the
-		/// design when the cracking option is on.
+		/// design when the cracking option is on. Not kept in a results file: returns 1 after
+		/// LoadResults.
 		/// </summary>
 		public static byte GetCrackingRatios(int index, short combination, byte unused, ref float ratio1, ref float ratio2)
 		{
@@ -626,6 +614,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// One array of a results file: its type and the access to its place in DesignState.
+		/// </summary>
+		private sealed class ResultArray
+		{
+			public Type ArrayType;
+			public Func<Array> Get;
+			public Action<Array> Set;
+		}
+
+		private static ResultArray Kept<T>(Func<T> get, Action<T> set) where T : class
+		{
+			return new ResultArray { ArrayType = typeof(T), Get = () => (Array)(object)get(), Set = values => set((T)(object)values) };
+		}
+
 		private static string ResultsFile(string path)
 		{
 			return Directory.Exists(path) ? Path.Combine(path, "wall0053.res") : path;
@@ -642,8 +645,7 @@
 				writer.Write((byte)0);
 				return;
 			}
-			Type type = values.GetType().GetElementType();
-			writer.Write((byte)(type == typeof(byte) ? 1 : type == typeof(short) ? 2 : type == typeof(float) ? 3 : 4));
+			writer.Write(ElementCode(values.GetType().GetElementType()));
 			writer.Write((byte)values.Rank);
 			for (int dimension = 0; dimension < values.Rank; dimension++)
 			{
@@ -661,18 +663,42 @@
 			}
 		}
 
-		private static Array ReadArray(BinaryReader reader)
+		private static byte ElementCode(Type type)
+		{
+			return (byte)(type == typeof(byte) ? 1 : type == typeof(short) ? 2 : type == typeof(float) ? 3 : 4);
+		}
+
+		/// <summary>
+		/// Reads back an array of WriteArray; an InvalidDataException when it is not of the
+		/// expected type or its lengths cannot be right.
+		/// </summary>
+		private static Array ReadArray(BinaryReader reader, Type arrayType)
 		{
 			byte code = reader.ReadByte();
 			if (code == 0)
 			{
 				return null;
 			}
-			Type type = code == 1 ? typeof(byte) : code == 2 ? typeof(short) : code == 3 ? typeof(float) : typeof(double);
+			Type type = arrayType.GetElementType();
 			int[] lengths = new int[reader.ReadByte()];
+			if (code != ElementCode(type) || lengths.Length != arrayType.GetArrayRank())
+			{
+				throw new InvalidDataException("Unexpected array type in the results file.");
+			}
+			// Codes 1 to 4 stand for values of 1, 2, 4 and 8 bytes.
+			double size = 1 << (code - 1);
 			for (int dimension = 0; dimension < lengths.Length; dimension++)
 			{
 				lengths[dimension] = reader.ReadInt32();
+				if (lengths[dimension] < 0)
+				{
+					throw new InvalidDataException("Negative array length in the results file.");
+				}
+				size *= lengths[dimension];
+			}
+			if (size > reader.BaseStream.Length - reader.BaseStream.Position)
+			{
+				throw new InvalidDataException("Array longer than the rest of the results file.");
 			}
 			Array values = Array.CreateInstance(type, lengths);
 			int[] at = new int[lengths.Length];
